When the request service does not finish a save before the save timeout runs out, the save ends as if it had succeeded, and the caller goes on with a document that may not exist. Such a save should fail with a timeout error, but not if the service reports completion at the last check.

The polling loop has two ways out, and they look the same from outside. If stateResponse.Completed is true the method returns. If the time since utcStart reaches saveTimeout, the while condition turns false and the method also ends normally. Nothing tells the caller that the second case is a failure. The web client's main window calls CreateContent as a plain statement, so it has no result to inspect and probably goes on to show a copy that was never written.

An exception is the natural signal here. CreateContent and DocumentSave return nothing, and a bool would have to pass through the override in IntervalContentRequest as well. TimeoutException from the standard library says exactly what happened, and its message can carry the file name and the limit. The finally block still runs on the way out, so cleanup does not depend on which exit is taken.

Throwing right after the existing loop would be wrong, because the deadline is tested after the 200 ms sleep with no further state check. Take a saveTimeout of 150 seconds and a poll at 149.9 that is not complete. The present code sleeps, sees about 150.1 and leaves without asking again, so a save that finished during that sleep would be reported as failed. I therefore test the deadline between the Completed check and the sleep. The same poll at 149.9 then sleeps, asks again at about 150.1, and returns normally if the service has finished. If it has not, the exception is thrown. The wait can run past the limit by roughly one pause plus one request, much as it can today.

A service that never completes ends silently after about 150 seconds now and will raise TimeoutException instead. The comment describing the loop has to follow the new order and outcome. A test should use a short timeout and a stub service: one that never completes must give the exception, and one that completes on the first poll must return even with a zero timeout. It still has to be checked how the page presents an exception from CreateContent.

@@ -196,8 +196,8 @@
                 //     Отправление запроса Document.SaveStateRequest с requestId.
                 //     Получение Document.SaveStateResponse
                 //     если все объекты из ответа Document.SaveStateResponse обработаны сервером(completed = true), то выход из цикла
+                //     если истёк таймаут сохранения, то исключение TimeoutException
                 //     Ожидание 200 мс.
-                //     если истёк таймаут сохранения, то выход из цикла
                 do
                 {
                     // requestId is set only here, so if the start request fails the finally block
@@ -211,9 +211,17 @@
                     if (stateResponse.Completed)
                         return;
 
+                    // The deadline is tested right after a state check and before the pause, so a
+                    // save that completes during the last pause is still seen as completed.
+                    if (DateTime.UtcNow - utcStart >= saveTimeout)
+                    {
+                        throw new TimeoutException(string.Format(
+                            "Saving of \"{0}\" was not completed within {1}.", fileName, saveTimeout));
+                    }
+
                     Thread.Sleep(TimeSpan.FromMilliseconds(200));
                 }
-                while (DateTime.UtcNow - utcStart < saveTimeout);
+                while (true);
 
             }
             finally
